The drop-down crashes while painting whenever `myCount` is larger than the names array given to `SetBoxNameArray`. Clicking the unnamed row also selects a mode with no label. Missing rows should show blank, and clicking them should not select anything.

When the list is open, the paint loop runs from 0 to `myCount - 1` and indexes `boxNameArray[i]` with no check. The names array and the count are set separately: `myCount` is a public field and `SetBoxNameArray` takes any array. A caller that gives fewer names than `myCount` therefore gets an `IndexOutOfRangeException` inside `OnPaint` as soon as the list opens. The comment above the loop states this requirement but nothing enforces it. The click handler has a related gap. It accepts any row from 1 to `myCount`, so a click on a row with no name sets `myMode` past the end of the array. The header then draws empty and the callback still fires with that mode.

I'd rather tolerate the mismatch than reject it early in `SetBoxNameArray`. The two values can be assigned in either order, so a check in the setter would fire spuriously whenever the names arrive before the count changes. The paint code already copes with a bad mode by leaving the header empty. Drawing missing rows blank matches that, and the list keeps the height `myCount` asks for, so the background image still lines up.

The click handler then has to agree with the painting. A row that draws nothing should act like a click below the last item: the list closes and the mode stays unchanged. Adding `n <= boxNameArray.Length` to the existing range test does that. The callers I know of set `myCount` to 4 or 2 together with matching name arrays, so their behaviour does not change. The comment above the loop becomes false and needs rewording, and the click comment should mention the new case. A test should pin down that opening with `myCount = 4` and three names paints without throwing. It should also check that a click at `e.Y = 4 * 24` closes the list, leaves the mode as it was and does not invoke `ucComboBoxA`.

With `myCount = 4` and three names, opening the list today throws at `i = 3`. After the fix, rows 1 to 3 show their names and row 4 is blank. Clicking row 4 today sets mode 4 and calls back with 4. After the fix, it only closes the list.

@@ -70,11 +70,11 @@
                 this.Height = this.boxHeight * (this.myCount + 1);
                 return;
             }
-            // Row 0 is the header and rows 1..myCount are items. A click on the header or below
-            // the last item closes the list without changing the mode.
+            // Row 0 is the header and rows 1..myCount are items. A click on the header, below
+            // the last item or on a row that has no name closes the list without changing the mode.
             int n = e.Y / this.boxHeight;
             this.ReSetUCComboBoxMode();
-            if (n >= 1 && n <= this.myCount)
+            if (n >= 1 && n <= this.myCount && n <= this.boxNameArray.Length)
             {
                 this.SetUCComboBoxMode(n);
                 this.ucComboBoxA?.Invoke(n);
@@ -97,10 +97,14 @@
                 Rectangle list = new Rectangle(0, this.boxHeight, this.Width, this.boxHeight * this.myCount);
                 if (this.pointImg != null)
                     g.DrawImage(this.pointImg, list);
-                // This loop reads myCount names, so the names array must hold at least myCount
-                // entries.
+                // The list always has myCount rows. Rows beyond the end of the names array stay
+                // blank instead of reading past it.
                 for (int i = 0; i < this.myCount; i++)
+                {
+                    if (i >= this.boxNameArray.Length)
+                        break;
                     g.DrawString(this.boxNameArray[i], this.Font, brush, new RectangleF(0, this.boxHeight * (i + 1), this.Width, this.boxHeight), format);
+                }
             }
             brush.Dispose();
             format.Dispose();
